Sails jump to their new damage level the instant a ship is hit, while sinking ships dissolve gradually. Taking damage therefore looks abrupt, and a killing hit can use up most of the dissolve before the sinking fade begins.

After a hit, the sails should ease from the level on screen to the new one, over about half a second by default. A sinking ship should carry on from what is showing. Both durations should be adjustable per ship in the inspector, with sinking staying at seven seconds. A living ship that is initialized again should show its correct level at once, with no leftover fade.

The sails have two very different ways of changing. On death, `OnDeath` calls `DOFloat` on `SailDamageMat` and brings `_Dissolve` to 1 over a fixed seven seconds. On a hit, `OnHealthChange` evaluates the damage curve at the current health and writes the result with `SetFloat`, so the new level appears in a single frame. The tweening library is already in use here for exactly this property, so hits can get the same treatment without anything new being brought in.

The obvious move is to swap that `SetFloat` for a tween, but that alone does nothing useful. `OnHealthChange` first calls `OnShipInitialize`, and that method also writes `_Dissolve` from the current health when it has a health component. By the time a tween started, the material would already be at the target, and it would ease from the target to itself. So I have to read the level on screen before the rebuild and put it back afterwards. Both writes happen inside the same handler, so the intermediate value should never be rendered.

I considered giving `OnShipInitialize` a parameter to skip its write, or moving the write out of it. The method is protected and virtual and is also the handler for the ship's initialize event, so changing its signature risks breaking subclasses, and its immediate write is right for a load. Remembering and restoring the value in the hit handler leaves that contract alone and keeps the special case where it belongs.

Take a curve that runs linearly from 0 at full health to 1 at none, and a ship dropping from full health to 0.6. Under the present lines `_Dissolve` goes from 0 to 0.4 at once. Under the new ones it is put back to 0 after the rebuild and then eases to 0.4 over `HitDissolveDuration`, which defaults to 0.5 seconds. A second hit during that time picks up whatever level is showing and heads for the newer target, so there is no step backwards.

The killing hit is the more interesting case. With the same curve and a ship showing 0.4, if the hit event fires once health is already zero, today's rebuild writes 1 straight away. The seven-second tween in `OnDeath` then runs from 1 to 1 and nobody sees it. I restore the shown level whether or not the ship is alive, so the death fade now goes from 0.4 to 1. If the death event happens to fire first, the restore still matters: the tween probably reads its start value on its first update, and it must find 0.4 there rather than 1.

Once hits are tweened, two fades could write the same property at once, for example when a ship dies within half a second of its previous hit. I keep one reference, `_dissolveTween`, and send both paths through a small helper, `FadeDissolve`, that stops the running fade before starting the next. One tracked tween is simpler than separate ones for hits and death, because only one of them can ever be the right answer.

Initialization needs care too. If a living ship is initialized again while a fade is running, the fade would overwrite the level just written and finish on a stale target. So after its write, `OnShipInitialize` stops the fade, but only if `_health.IsAlive()`. The condition is important: a late hit on a dead ship also goes through this method, and stopping unconditionally would freeze the sinking fade halfway. One side effect is that a ship brought back to life during the seven seconds no longer keeps dissolving, which is what the request asks for.

`OnDestroy` has to stop the fade as well. The material is destroyed there, and a tween that still targets it would go on writing to a dead object. That exposure already exists with the death tween, but fades on every hit would make it much more common, so I stop the fade before the material clean-up.

Both durations become public fields beside `DamageCurve`, matching how the class exposes its other settings. The death default stays at 7. A duration of zero or less makes the helper write the target directly, so anyone who prefers the instant reaction to hits can set zero and get it. If there was no material before the first hit, there is no shown level to restore, and I leave whatever the rebuild set.

A test should pin the level right after a hit (still the old one), the level once the duration has passed (the curve value), and two hits in quick succession ending on the second target. It should also cover a killing hit with the hit and death events in either order, expecting the fade to start from the shown level, and a living ship initialized mid-fade, whose level should stay put afterwards. A zero duration deserves a case of its own.

@@ -11,6 +11,10 @@
     [SerializeField] public Material DefaultDamageMat;
     
     public AnimationCurve DamageCurve;
+    [Tooltip("Seconds the sails take to reach their new damage level after a hit. Zero applies it at once.")]
+    public float HitDissolveDuration = 0.5f;
+    [Tooltip("Seconds the sails take to dissolve fully after death. Zero applies it at once.")]
+    public float DeathDissolveDuration = 7f;
     public GameObject ShipObject;
     public Material SailDamageMat { get; protected set; }
     
@@ -18,6 +22,7 @@
     protected CharacterShip _characterShip;
     protected ShipObject _shipObject;
     protected AnimationCurve _sailsDamageCurve;
+    protected Tween _dissolveTween;
 
     protected virtual void Awake()
     {
@@ -58,6 +63,9 @@
             _health.OnHit -= OnHealthChange;
         }
 
+        // A running fade must not outlive the material it writes to.
+        StopDissolveFade();
+
         // Clean up runtime instances.
         if (SailDamageMat != null)
         {
@@ -112,6 +120,12 @@
             {
                 // Refresh mat using healthpercent
                 SailDamageMat.SetFloat("_Dissolve", Mathf.Clamp01(_sailsDamageCurve.Evaluate(_health.CurrentHealth01)));
+
+                // A leftover fade would overwrite this level. The fade of a dead ship keeps going.
+                if (_health.IsAlive())
+                {
+                    StopDissolveFade();
+                }
             }
         }
         
@@ -193,13 +207,23 @@
     /// <param name="damageInfo"></param>
     protected virtual void OnHealthChange(DamageInfo damageInfo)
     {
+        // The rebuild below writes the new dissolve at once, so remember the level on screen.
+        var hadMaterial = SailDamageMat != null;
+        var shownDissolve = hadMaterial ? SailDamageMat.GetFloat("_Dissolve") : 0f;
+
         // Every hit rebuilds the material assignment and decal before refreshing the dissolve.
         OnShipInitialize();
 
+        if (hadMaterial)
+        {
+            // Also done for a killing hit, so the death fade starts from what is showing.
+            SailDamageMat.SetFloat("_Dissolve", shownDissolve);
+        }
+
         if (_health != null && SailDamageMat != null && _health.IsAlive())
         {
-            // Refresh mat using healthpercent
-            SailDamageMat.SetFloat("_Dissolve", Mathf.Clamp01((_sailsDamageCurve ?? DamageCurve).Evaluate(_health.CurrentHealth01)));
+            // Ease to the level given by healthpercent
+            FadeDissolve(Mathf.Clamp01((_sailsDamageCurve ?? DamageCurve).Evaluate(_health.CurrentHealth01)), HitDissolveDuration);
         }
     }
 
@@ -210,8 +234,34 @@
     {
         if (SailDamageMat != null)
         {
-            // Tweens to fully dissolved over seven seconds.
-            SailDamageMat.DOFloat(1, "_Dissolve", 7f);
-        }
+            // Tweens to fully dissolved, replacing any fade left from the last hit.
+            FadeDissolve(1f, DeathDissolveDuration);
+        }
+    }
+
+    /// <summary>
+    /// Brings the sails to a dissolve level over the given seconds, replacing any running fade.
+    /// </summary>
+    protected void FadeDissolve(float target, float duration)
+    {
+        StopDissolveFade();
+
+        if (duration > 0f)
+        {
+            _dissolveTween = SailDamageMat.DOFloat(target, "_Dissolve", duration);
+        }
+        else
+        {
+            SailDamageMat.SetFloat("_Dissolve", target);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any, leaving the dissolve at its current level.
+    /// </summary>
+    protected void StopDissolveFade()
+    {
+        _dissolveTween?.Kill();
+        _dissolveTween = null;
     }
 }
